When one of the two failures in a ModuleLoadExceptionHandlerException is itself such an exception, its ToString report is printed inside the outer one with identical section markers. A reader then cannot tell which end marker closes which section, or which failure came first. Reports printed inside another report should state their nesting level in their markers, from the second level down, including when another exception type sits in between and prints them. The outermost report must read exactly as it does today. The layout text is also written out twice in the class and should exist once.

The report has one layout: a type and message line, then a primary section and a nested section, each with a start and an end marker. The marker wording is fixed. A single report reads well, but this class exists for the case where a second failure happens while a first is being dealt with, and that can repeat. Once an exception of this type is carried by another of the same type, the same four marker lines appear at both depths.

Take an outer exception with message "Load failed", a primary that prints as "System.Exception: A", and a nested one of this same type with message "Handler failed", holding "System.Exception: B" and "System.Exception: C". Under the present layout, "--- Start of primary exception ---" appears twice, once above A and once above B. After C come two "--- End of nested exception ---" lines with only an empty line between them. Nothing on those lines says which one closes the outer section.

With the level in the markers, the outer four lines stay exactly as they are. The inner report reads "--- Start of primary exception (level 2) ---" above B and "--- End of nested exception (level 2) ---" below C, and the plain end marker that follows clearly belongs to the outer report. A third depth prints "(level 3)". Siblings at the same depth can share a number safely, because the plain or lower-numbered markers of their parent separate them.

The layout string needs a fifth placeholder, and that exposes a second awkwardness. The class declares formatString, yet the string.Format call spells out the same text again as a literal. If I put the level into one of them only, they drift apart, and the copy that looks authoritative is the one this call ignores. So the placeholder goes into formatString, and the call uses the constant. The words for the level itself get their own small constant beside it.

The main question is how a report learns its level. One way is to check whether InnerException or NestedException is of this type and hand it a number directly. That works for direct nesting but fails as soon as something sits in between. AggregateException, for instance, calls ToString on what it holds, and no number can be passed through it. A type check would also skip a derived class's own ToString, and the protected constructor suggests that derived classes are at least expected.

Counting the reports currently under construction solves both. ToString raises a counter, builds the report and lowers the counter again. Any report requested in the meantime on the same thread sees the higher value, whoever asks for it. It rests on the inner texts being produced by ToString calls inside the building method, which the names innerText and nestedText and the summary make very likely but which I should confirm. A wrapper that prints its content without calling ToString gives the pair no sections at all, so it creates no ambiguous markers.

The counter has to be per thread. Two threads logging unrelated failures at the same moment must not push each other to level 2, so the static field carries ThreadStatic, and its default of zero is the right starting value on every thread. It has to come back down even when building fails, for example because some exception's Message or ToString throws. Without a finally block, one such failure leaves every later report on that thread with a level it does not have.

Indenting the inner text is another way to show depth, and I decide against it. It rewrites the body of every contained exception, stack traces included, and long lines wrap badly in most log viewers. It also makes copied traces differ from what the exception itself prints. The markers are the part of the text this class owns, so that is the part I want to carry the information.

The building code moves into a private method that receives the level, and ToString keeps only the counting. While filling the array I also drop the second null pass over the two texts. Today innerText is copied into innerPart and nestedText into nestedPart, with string.Empty in place of null, purely to fill slots two and three. string.Format already writes a null array element as an empty string, so assigning the texts directly gives the same output, even for an exception whose ToString returns null.

The missing cases stay as they are. With no nested exception, nestedText is an empty string, and the section prints its start marker, an empty line and its end marker. At level 1 the fifth value is an empty string, so "primary exception" is followed directly by the space and dashes, just as now. The arguments are not parsed as format text, so braces in a message are harmless before and after.

What a caller can notice is limited to inner reports: their marker lines gain the level. Anything that searches a log for the exact marker line still finds the outermost ones but no longer matches the inner ones. I accept that, since telling them apart is the purpose. One side effect remains: if an exception's ToString itself logs some unrelated report of this type while an outer report is being built, that log entry also shows level 2. That is unusual enough to live with. The comments that describe the layout need to mention the level as well.

Tests should pin the full text of a single report against today's wording, so that the outermost layout cannot shift. Next comes the A, B, C example with its level 2 markers, then the same inner exception inside an AggregateException. A further case lets a contained exception throw from ToString, and afterwards checks that a fresh report on the same thread has plain markers. Last, a report with neither a primary nor a nested failure should still show all four markers around empty bodies.

@@ -1,7 +1,8 @@
 /*
  * Exception type carrying two failures: the primary one as InnerException and a later one in
  * NestedException. ToString lays both out in labeled start and end sections after the type name
- * and message. GetObjectData and the protected constructor move NestedException through
+ * and message; a report printed inside another report also carries its level in those labels.
+ * GetObjectData and the protected constructor move NestedException through
  * serialization under the key "NestedException", so both must keep that key and the
  * System.Exception type.
  */
@@ -15,7 +16,15 @@
 	[Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
-		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string formatString = "\n{0}: {1}\n--- Start of primary exception{4} ---\n{2}\n--- End of primary exception{4} ---\n\n--- Start of nested exception{4} ---\n{3}\n--- End of nested exception{4} ---\n";
+
+		// Fills {4} of formatString for every report below the outermost one.
+		private const string levelFormatString = " (level {0})";
+
+		// Number of reports being built on this thread. An inner report may be requested through
+		// any other exception's ToString, so the level cannot be passed along as an argument.
+		[ThreadStatic]
+		private static int reportDepth;
 
 		private System.Exception nestedException;
 
@@ -43,11 +52,30 @@
 		}
 
 		/// <summary>
-		/// Fills {0} to {3} with the runtime type, Message, InnerException text and NestedException
-		/// text, in the same layout as formatString; any null becomes an empty string, so a missing
-		/// inner or nested exception still prints its section markers around an empty body.
+		/// Returns the report of both failures. When it is called while another report is being built
+		/// on the same thread, the section markers carry the level, so that each end marker can be
+		/// matched with its start marker; the outermost report has plain markers.
 		/// </summary>
 		public override string ToString()
+		{
+			reportDepth++;
+			try
+			{
+				return FormatReport(reportDepth);
+			}
+			finally
+			{
+				reportDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Fills {0} to {4} of formatString with the runtime type, Message, InnerException text,
+		/// NestedException text and, from level 2 on, the level; any null becomes an empty string,
+		/// so a missing inner or nested exception still prints its section markers around an empty
+		/// body.
+		/// </summary>
+		private string FormatReport(int level)
 		{
 			string innerText;
 			string nestedText;
@@ -67,7 +95,7 @@
 			{
 				nestedText = string.Empty;
 			}
-			object[] array = new object[4];
+			object[] array = new object[5];
 			Type type = this.GetType();
 			array[0] = type;
 			string messageText;
@@ -80,27 +108,20 @@
 				messageText = string.Empty;
 			}
 			array[1] = messageText;
-			string innerPart;
-			if (innerText != null)
+			// string.Format writes a null element as an empty string.
+			array[2] = innerText;
+			array[3] = nestedText;
+			string levelText;
+			if (level > 1)
 			{
-				innerPart = innerText;
+				levelText = string.Format(levelFormatString, level);
 			}
 			else
 			{
-				innerPart = string.Empty;
+				levelText = string.Empty;
 			}
-			array[2] = innerPart;
-			string nestedPart;
-			if (nestedText != null)
-			{
-				nestedPart = nestedText;
-			}
-			else
-			{
-				nestedPart = string.Empty;
-			}
-			array[3] = nestedPart;
-			string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", array);
+			array[4] = levelText;
+			string result = string.Format(formatString, array);
 			GC.KeepAlive(this);
 			return result;
 		}
